Opening the supplementary-insurance dialog gives different results depending on which background load finishes first. If the patient arrives before the AMC tables, the suggestion list stays empty until the search text changes again. If the tables arrive first, the dropdown pops open unprompted. Either way the current organism appears only as a raw id, and anything typed before the patient arrives is overwritten.

Both orders should end the same way: suggestions ready, dropdown closed, and the patient's organism selected as its real table entry when there is one, otherwise as the raw id. Text typed during loading must survive and get its suggestions, with the dropdown open, once the tables are ready.

The constructor starts two loads that know nothing of each other. The patient callback writes OrganismId and SearchText in one assignment and then builds a selection from the id. The tables callback only sets TablesInitialized. The comment above them already admits the consequence: when the patient comes first, the list stays empty until SearchText changes again. So what the user sees at opening is decided by timing, not by data.

The cause is the gate in UpdatePropositions. While TablesInitialized is false, any filter gives an empty list and a closed dropdown. The SearchText setter is what triggers that method, and nothing triggers it again when the gate opens. The filter is still sitting in the field, but nobody replays it.

Take a patient whose organism id is "1234567", with the patient load finishing first. Today SearchText becomes "1234567", Mutuelles becomes an empty list, IsDropDownOpen is false, and SelectedMutuelle has "1234567" as both its number and its search label. The tables then load, TablesInitialized turns true, and nothing else moves. With the new code the tables callback sees that the text is still the patient's id and goes through the same display step again. Mutuelles then holds up to 15 matches, IsDropDownOpen stays false, and the selection is the table entry numbered "1234567" if the search returns one.

With the tables first, the present code does fill the list, but it also sets IsDropDownOpen to true, because the setter cannot tell a value put there by the load from one typed by the user. The selection is still the raw-id placeholder, even though the tables are ready to name it. Under the new code this order ends in exactly the same state as the other one, which is the property I care about most.

The other half is the user who types early. Suppose the box contains "mut" before either load ends. Today the patient callback replaces it with the id without looking. I want the callback to record OrganismId in every case, but to touch the search box and the selection only when the box is blank. When the tables arrive, "mut" differs from the patient's id, so the method that builds suggestions simply runs for it and opens the dropdown, as it would have done had the tables been there when the text was typed.

One alternative is to await both loads together and fill everything afterwards. It removes the ordering question, but the id would then wait for the tables to load, and a slow disk would hide something the service has already answered. Keeping the loads independent and letting the second one complete the picture shows the id as early as today and improves it later.

Another alternative is to replay the search inside the TablesInitialized setter. That property is public with a public setter, so any outside assignment would start a search as a side effect. I prefer to put the replay in the handler for the tables load, where success or failure is known and the intent is obvious. If the load fails, the handler stops after recording false, and the raw id stays on screen.

To keep the dropdown closed during the automatic fill, I need the setter to know who is writing. A private flag raised around the fill does this, and it also covers a case that bypassing the setter would miss: the view probably writes the selected entry's label back into SearchText when the selection changes, and if it does so synchronously, that echo should not open the dropdown either. The flag is lowered in a finally block, so a failing table search cannot leave the dropdown permanently suppressed. How the view binds its text still deserves a check by hand.

For naming the organism, I compare the string number of each candidate with the stored id, exactly. I do not parse or pad anything. An exact match means the resolved selection carries the same number string as the placeholder did, so whatever reads that number, probably the save, gets the same value as before. If the tables write an id differently from the service, there is no match and the raw id remains, which is the present display rather than a wrong organism.

The lookup cannot rely on the visible suggestions alone. They are sorted by label and cut to 15, so a short id that matches 40 organisms could have its own entry in position 30. I look in the list first, so that the selection is the very instance the bound control holds when possible, and only then in the uncut results. To do both from one definition, the number limit, the sort and the conversion move into a shared method, and the cut to 15 happens after it. Since the sequence is lazy after sorting, taking 15 after the conversion yields the same 15 entries in the same order.

The limit of 9999999 therefore also applies to the lookup. An attached organism with a larger number is not a suggestion today, and it keeps its raw id tomorrow. I find that consistent: the selection never names something the search refuses to offer. The lookup also assumes that FindMutuelle matches on numbers and not only on labels; that is probably so, since the id is already used as a filter, but it has to be confirmed.

A patient without an organism gives a null id. The fill then sets a null search text, the gate returns an empty list and a closed dropdown, and the lookup is skipped in favour of the placeholder, as today. If the tables finish while the box is still blank, the handler returns early, so no null placeholder is selected before the patient is known. If the user clears the box between the two loads, the same early return respects that choice.

Callers should not have to change. The dialog is built from a patient id alone and handed to the view as its data context, and the constructor signature and all public properties stay. What a caller does notice is the final state: the selection may be replaced once when the tables arrive, and a dropdown that used to open at load in one ordering no longer does. The documentation on the Mutuelles property and the description at the top need to mention the replay, otherwise they describe only the typed case.

Tests should control both tasks and complete them in each order, then assert the same Mutuelles contents, the same selected number and a closed dropdown. Others worth pinning are text typed before both loads, which must survive and open the dropdown when the tables come; a tables load returning false, which must leave the raw id; an id absent from the tables; and an id whose entry falls beyond the first 15 by label. The last one is the easiest to break later, because searching only the visible list looks sufficient until a short id comes along.

@@ -2,8 +2,10 @@
  * Lets the user see and change which supplementary-insurance organism a patient is attached to,
  * through the third-party service. The constructor starts two independent async loads: one fetches
  * the patient's current organism id and fills OrganismId, SearchText and SelectedMutuelle, the
- * other loads the AMC tables and sets TablesInitialized. Each change to SearchText rebuilds the
- * Mutuelles suggestion list from those tables, but only after they have loaded. SaveMutuelle sends
+ * other loads the AMC tables and sets TablesInitialized. Whichever ends last completes the display:
+ * the patient's organism is selected as its table entry when there is one, and text typed in the
+ * meantime is kept and gets its suggestions. Each change to SearchText rebuilds the Mutuelles
+ * suggestion list from those tables, but only after they have loaded. SaveMutuelle sends
  * the chosen id to the service and reports the outcome through SaveSuccess and a messenger event.
  */
 using GalaSoft.MvvmLight;
@@ -41,6 +43,11 @@
         /// </summary>
         private bool _tablesInitialized;
         /// <summary>
+        /// True while the patient's own organism is being displayed, so that filling the search
+        /// text does not open the dropdown as typing does.
+        /// </summary>
+        private bool _showingPatientOrganism;
+        /// <summary>
         /// Stays null until the first save completes, then holds true or false.
         /// </summary>
         private bool? _saveSuccess;
@@ -80,21 +87,14 @@
 
             SavePatientMutuelleCommand = new RelayCommand(() => SaveMutuelle());
 
-            // The two loads can finish in either order. If the patient arrives before the tables,
-            // setting SearchText here produces no suggestions, and the list stays empty until
-            // SearchText changes again.
+            // The two loads can finish in either order. Each handler shows what is known so far,
+            // and the second one to run completes the display.
             new NotifyTaskCompletion<FeedjiPatientResource>(_service.GetFeedjiPatientAsync(PatientId), (o, e) =>
             {
                 var t = (NotifyTaskCompletion<FeedjiPatientResource>)o;
 
                 if (e.PropertyName == "Status")
-                {
-                    OrganismId = SearchText = t.Result?.SupportedByOrganismId;
-
-                    // Builds a placeholder selection from the id alone, so both the number and the
-                    // search label show the raw id.
-                    SelectedMutuelle = new MutuelleSearchViewModel { NumeroOrganismeString = OrganismId ,MutuelleSearch=OrganismId};
-                }
+                    OnPatientLoaded(t.Result?.SupportedByOrganismId);
             });
 
             // TablesInitialized becomes true only if the local path was read and InitAsync
@@ -104,7 +104,7 @@
                 var t = (NotifyTaskCompletion<bool>)o;
 
                 if (e.PropertyName == "Status")
-                    TablesInitialized = t.Result;
+                    OnTablesLoaded(t.Result);
             });
         }
 
@@ -135,6 +135,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the patient's organism and displays it, unless the user is already searching.
+        /// </summary>
+        private void OnPatientLoaded(string organismId)
+        {
+            OrganismId = organismId;
+
+            // Text typed before the patient arrived belongs to the user and is left alone.
+            if (string.IsNullOrWhiteSpace(SearchText))
+                ShowPatientOrganism();
+        }
+
+        /// <summary>
+        /// Opens the search on the tables and replays the text entered while they were loading.
+        /// </summary>
+        private void OnTablesLoaded(bool success)
+        {
+            TablesInitialized = success;
+
+            // Without tables the raw id stays displayed. Without text there is nothing to replay.
+            if (!success || string.IsNullOrWhiteSpace(SearchText))
+                return;
+
+            // Text that differs from the patient's id was typed by the user, who expects to see
+            // the suggestions as if the tables had been there from the start.
+            if (SearchText == OrganismId)
+                ShowPatientOrganism();
+            else
+                UpdatePropositions(SearchText, true);
+        }
+
+        /// <summary>
+        /// Fills the search text, the suggestions and the selection from <see cref="OrganismId"/>,
+        /// leaving the dropdown closed.
+        /// </summary>
+        private void ShowPatientOrganism()
+        {
+            _showingPatientOrganism = true;
+
+            try
+            {
+                SearchText = OrganismId;
+                SelectedMutuelle = ResolveOrganisme(OrganismId);
+            }
+            finally
+            {
+                _showingPatientOrganism = false;
+            }
+        }
+
         #endregion Methods
 
         #region [Propriétés Affichage] ------------------------------------
@@ -163,7 +213,7 @@
             {
                 Set(ref _searchText, value);
 
-                UpdatePropositions(_searchText);
+                UpdatePropositions(_searchText, !_showingPatientOrganism);
             }
         }
 
@@ -174,7 +224,8 @@
         }
 
         /// <summary>
-        /// Liste des mutuelles disponibles à proposer à l'utilisateur. La liste est recalculée à chaque modification de <see cref="SearchText"/>.
+        /// Liste des mutuelles disponibles à proposer à l'utilisateur. La liste est recalculée à chaque modification de <see cref="SearchText"/>,
+        /// ainsi qu'à la fin du chargement des tables si un texte est déjà présent.
         /// </summary>
         public List<MutuelleSearchViewModel> Mutuelles
         {
@@ -241,7 +292,10 @@
 
         #region Utils
 
-        private void UpdatePropositions(string filter)
+        /// <summary>
+        /// Rebuilds the suggestions for the filter and opens the dropdown only when asked to.
+        /// </summary>
+        private void UpdatePropositions(string filter, bool openDropDown)
         {
             // A null or whitespace filter, or tables not yet loaded, gives an empty list rather
             // than null, so bound controls always have a list.
@@ -252,18 +306,41 @@
                 return;
             }
 
-            // Keeps organisms numbered at most 9999999 (seven digits), sorts them by label and
-            // keeps the first 15. For example, 40 matches show only the 15 alphabetically first.
-            Mutuelles = _tableManager.FindMutuelle(filter)
-                .Where(x=>x.NumeroOrganisme<=9999999)
-                .OrderBy(x => x.LibelleOrganisme)              
-                .Take(15)
-                .Select(x => new MutuelleSearchViewModel(x))
-                .ToList();
-
-
-            // The dropdown opens even when no organism matched.
-            IsDropDownOpen = true;
+            // For example, 40 matches show only the 15 alphabetically first.
+            Mutuelles = FindOrganismes(filter).Take(15).ToList();
+
+            // For typed text, the dropdown opens even when no organism matched.
+            IsDropDownOpen = openDropDown;
+        }
+
+        /// <summary>
+        /// Searches the tables, keeps organisms numbered at most 9999999 (seven digits) and sorts
+        /// them by label. The tables must be loaded.
+        /// </summary>
+        private IEnumerable<MutuelleSearchViewModel> FindOrganismes(string filter)
+        {
+            return _tableManager.FindMutuelle(filter)
+                .Where(x => x.NumeroOrganisme <= 9999999)
+                .OrderBy(x => x.LibelleOrganisme)
+                .Select(x => new MutuelleSearchViewModel(x));
+        }
+
+        /// <summary>
+        /// Returns the table entry whose number is exactly the given id, or a placeholder showing
+        /// the raw id when the tables are not loaded or do not know it.
+        /// </summary>
+        private MutuelleSearchViewModel ResolveOrganisme(string organismId)
+        {
+            MutuelleSearchViewModel organisme = null;
+
+            if (TablesInitialized && !string.IsNullOrWhiteSpace(organismId))
+            {
+                // Prefers the instance already in the suggestions, then looks past the first 15.
+                organisme = Mutuelles.FirstOrDefault(x => x.NumeroOrganismeString == organismId)
+                    ?? FindOrganismes(organismId).FirstOrDefault(x => x.NumeroOrganismeString == organismId);
+            }
+
+            return organisme ?? new MutuelleSearchViewModel { NumeroOrganismeString = organismId, MutuelleSearch = organismId };
         }
 
         #endregion Utils
